Reading a saved timber roof back is brittle and incomplete. `arcarecci_dz` is never restored, so a reloaded roof keeps whatever offset the object already had. Some newer values may be absent from the saved text, but most others abort the read halfway with a null reference, leaving the roof partly filled.

Restore `arcarecci_dz`, and let every value except `numero` be absent: the roof then keeps what it already holds. If only the total `arcarecci_numero` is absent, it should be the sum of the two sides. Texts without `numero` must still fail, and the saved format must not change.

I start from what `xml_read` does with each value. It looks up a child node by name, takes its `InnerText` and converts it. For `tipo`, `alfa_falda_diretta`, `colmo_dz`, `sovr_pp`, `dLfalda`, `perc_msismica`, `Fv` and `Fo` it first checks that the node exists. For all the others it dereferences the result of `SelectSingleNode` directly, so a missing node means a `NullReferenceException`.

The existing checks carry comments such as "più recente" and "nel nuovo è stato aggiunto", which tell me the saved text has grown over time. Tolerance has been granted one value at a time, each with its own four-line block. Whether a roof can be read therefore depends on which value happens to be missing, and the code gives no reason why `sovr_pp` may be absent while `sovr_neve` may not.

The failure is also untidy. The method assigns straight into the object as it goes, so an exception in the middle leaves some members from the saved text and the rest from before. A caller that catches it holds a roof that matches neither state.

The second problem is a plain omission. The block that restores the arcarecci values covers the spacing, the overhang, the three counts and `arcarecci_dxin`, but nothing assigns `arcarecci_dz`. The drawing code computes `Pt[2] = Pt00[2] + copertura.arcarecci_dz`, so the value matters to where things are placed. The saved text probably carries it next to `arcarecci_dxin`; that is worth confirming on the writing side.

The long repetitive lines help such an omission hide. In the same method `larghezza` is assigned twice, `arcarecci_passo` twice and `alfa_falda_diretta` twice, always from the same node. The repeats are harmless, but with conversions this wordy it is hard to see what is read, what is read again and what is not read at all.

I could add one line for `arcarecci_dz` and wrap each remaining read in another `if`. That would follow the existing pattern, but it would add dozens of blocks and make the method harder to check than it is now. I prefer to state the rule once: small private readers for text, integer, double and boolean, each taking the node, the name and the value to keep when the node is absent. Every assignment then fits on one short line.

The value to keep is the one the object already holds, because that is exactly what the present `if` blocks do: when the node is missing they skip the assignment. For those eight optional values the result is therefore the same as before. I do not want to write literal defaults into the reading code, since they would be a second copy that could drift away from the ones the class starts with.

The conversions themselves must not move. Integers still go through `clFunctionsGen.func_converti_string_to_int`, doubles still pass through `frmMain.kf_format_str_number` before `func_converti_string_to_db`, and `colorbylayer` still uses `bool.Parse`. A node that is present but empty is not treated as absent: its empty text reaches the same converter as today. I only change what happens when there is no node.

`numero` is the exception, and I leave its line alone. It is the first member assigned, so a text without it fails before anything in the roof has changed. It also acts as a sanity check: if every value were optional, an unrelated piece of XML would read as a perfectly valid roof made only of existing values. Keeping one mandatory identifier avoids that.

The count of arcarecci needs a little more thought. If the text gives 5 on the left and 4 on the right but no `arcarecci_numero`, keeping the old total could leave 6 beside sides that add up to 9. Callers use the side counts and also the total, so a disagreement would show. I read the two sides first and pass their sum as the fallback, which gives 9 here. A total that is present in the text still wins, even if it differs from the sum, because that is what happens today.

The nested `capriata` needs its own check, because it is read from `InnerXml` by another object rather than converted from text. If the node is absent, I leave the current `capriata` untouched instead of replacing it. If it is present, its own `xml_read` receives the same string as now. That reader may have its own mandatory values, and I make no promise about those.

Two examples show the difference. Take a roof whose `capriate_numero` is 4 and a text that lacks that node: today the read throws after `capriata_passo` and `capriata_esiste` have already been assigned, while with the new rule it continues and 4 stays. Take a text with `arcarecci_dz` equal to 18 read into an object holding 0: today the object still holds 0 afterwards, and with the new assignment it holds 18, assuming the number converts as its neighbours do.

There is a cost to tolerance: a missing load such as `sovr_var` no longer stops the read, and the roof carries on with the value it had. The code already accepts this for `sovr_pp`, and an aborted, half-filled object is not a safer signal. It does mean that reading into an object used earlier keeps that object's values, so a caller wanting a clean roof should read into a new one. I put the rule in a comment above the readers so that it is not a surprise.

A test should first read a complete text and check that every member gets its value, including `arcarecci_dz` set to something other than zero. It should then remove one node at a time and check that the read completes and only that member keeps its earlier value, with a separate case for the total following from the two sides. A last case should remove `numero` and expect the same exception as today, with the other members unchanged. The writing side needs no change, since I use the same node names and introduce none that the saved format would lack, `arcarecci_dz` included.

@@ -251,7 +251,57 @@
             return xml;
         }
 
+        //------------lettura dei singoli valori----------
+        //regola unica: se il nodo non è presente nel testo salvato
+        //si restituisce il valore attuale, cioè quello già contenuto nella classe.
+        //un nodo presente viene sempre convertito, anche se vuoto
+
+        //legge un testo
+        private static string leggi_testo(XmlNode xn, string nome, string attuale)
+        {
+            XmlNode nodo = xn.SelectSingleNode(nome);
+            if (nodo == null)
+            {
+                return attuale;
+            }
+            return nodo.InnerText;
+        }
+
+        //legge un numero intero
+        private static int leggi_int(XmlNode xn, string nome, int attuale)
+        {
+            string testo = leggi_testo(xn, nome, null);
+            if (testo == null)
+            {
+                return attuale;
+            }
+            return clFunctionsGen.func_converti_string_to_int(testo);
+        }
+
+        //legge un numero con decimali
+        private static double leggi_db(XmlNode xn, string nome, double attuale)
+        {
+            string testo = leggi_testo(xn, nome, null);
+            if (testo == null)
+            {
+                return attuale;
+            }
+            return clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(testo));
+        }
+
+        //legge un valore vero/falso
+        private static bool leggi_bool(XmlNode xn, string nome, bool attuale)
+        {
+            string testo = leggi_testo(xn, nome, null);
+            if (testo == null)
+            {
+                return attuale;
+            }
+            return bool.Parse(testo);
+        }
+
         //------------leggo i dati e li aggiungo alla classe
+        //solo il numero è obbligatorio, gli altri valori possono mancare
         public void xml_read(string xml)
         {
 
@@ -263,34 +313,30 @@
             XmlNode xn = xd.FirstChild;
             //si limiti ad estrarre le variabli
             this.numero = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("numero").InnerText);
-            this.descrizione = xn.SelectSingleNode("descrizione").InnerText;
-            //più recente
-            if (xn.SelectSingleNode("tipo")!=null)
-            {
-                this.tipo = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("tipo").InnerText);
-            }
-            
-            this.capriata.xml_read(xn.SelectSingleNode("capriata").InnerXml);
-
-            this.capriata_passo = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("capriata_passo").InnerText));
-            this.capriata_esiste = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("capriata_esiste").InnerText);
-            this.capriate_numero = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("capriate_numero").InnerText);
-            this.spingente = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("spingente").InnerText);
-
-            this.pareteIn = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("pareteIn").InnerText); 
-            this.pareteFin = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("pareteFin").InnerText); 
-            this.larghezza = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("larghezza").InnerText));
-            this.lunghezza = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("lunghezza").InnerText));
-            this.H = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("H").InnerText));
-
-            this.dxIn_capriata = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("dxIn_capriata").InnerText));
-            this.dz = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("dz").InnerText));
-            this.larghezza = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("larghezza").InnerText));
-
-            if (xn.SelectSingleNode("alfa_falda_diretta") != null)
-            {
-                this.alfa_falda_diretta = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("alfa_falda_diretta").InnerText));
-            }
+            this.descrizione = leggi_testo(xn, "descrizione", this.descrizione);
+            this.tipo = leggi_int(xn, "tipo", this.tipo);
+            
+            //senza il nodo resta la capriata attuale
+            XmlNode xnCapriata = xn.SelectSingleNode("capriata");
+            if (xnCapriata != null)
+            {
+                this.capriata.xml_read(xnCapriata.InnerXml);
+            }
+
+            this.capriata_passo = leggi_db(xn, "capriata_passo", this.capriata_passo);
+            this.capriata_esiste = leggi_int(xn, "capriata_esiste", this.capriata_esiste);
+            this.capriate_numero = leggi_int(xn, "capriate_numero", this.capriate_numero);
+            this.spingente = leggi_int(xn, "spingente", this.spingente);
+
+            this.pareteIn = leggi_int(xn, "pareteIn", this.pareteIn);
+            this.pareteFin = leggi_int(xn, "pareteFin", this.pareteFin);
+            this.larghezza = leggi_db(xn, "larghezza", this.larghezza);
+            this.lunghezza = leggi_db(xn, "lunghezza", this.lunghezza);
+            this.H = leggi_db(xn, "H", this.H);
+
+            this.dxIn_capriata = leggi_db(xn, "dxIn_capriata", this.dxIn_capriata);
+            this.dz = leggi_db(xn, "dz", this.dz);
+            this.alfa_falda_diretta = leggi_db(xn, "alfa_falda_diretta", this.alfa_falda_diretta);
 
 
             //aggancio il sottonodo che descrive la trave
@@ -314,70 +360,47 @@
                 }
             }
 
-            this.arcarecci_passo = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("arcarecci_passo").InnerText));
-            this.arcarecci_sporgenza = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("arcarecci_sporgenza").InnerText));
-            this.arcarecci_numero_sx = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("arcarecci_numero_sx").InnerText);
-            this.arcarecci_numero_dx = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("arcarecci_numero_dx").InnerText);
-            this.arcarecci_numero = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("arcarecci_numero").InnerText);
-            this.arcarecci_dxin = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("arcarecci_dxin").InnerText));
-            this.arcarecci_passo = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("arcarecci_passo").InnerText));
-            if (xn.SelectSingleNode("colmo_dz") != null)
-            {
-                this.colmo_dz = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("colmo_dz").InnerText));
-            }
-            
-
-
-
-            this.colorIndex = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("colorIndex").InnerText);
-            this.colorbylayer = bool.Parse(xn.SelectSingleNode("colorbylayer").InnerText);
-            this.colorTransparency = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("colorTransparency").InnerText));
-
-            this.Peso = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("Peso").InnerText));
-            if (xn.SelectSingleNode("sovr_pp")!=null)
-            {
-                this.sovr_pp = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("sovr_pp").InnerText));
-            }
-            
-            this.sovr_pemanente = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("sovr_pemanente").InnerText));
-            this.sovr_add_conc = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("sovr_add_conc").InnerText));
-            this.sovr_NCatCar = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("sovr_NCatCar").InnerText);
-            this.sovr_neve = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("sovr_neve").InnerText));
-            this.sovr_var = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("sovr_var").InnerText));
-            this.sovr_var_psi = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("sovr_var_psi").InnerText));
-            this.ecc_appoggio = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("ecc_appoggio").InnerText));
-            this.L_appoggio = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("L_appoggio").InnerText));
-
-            this.massa_sismica = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("massa_sismica").InnerText));
-
-            this.alfadx = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("alfadx").InnerText));
-            this.alfasx = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("alfasx").InnerText));
-            this.Lfalda_dx = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("Lfalda_dx").InnerText));
-            this.Lfalda_sx = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("Lfalda_sx").InnerText));
-            //nel nuovo è stato aggiunto
-            if (xn.SelectSingleNode("dLfalda") != null)
-            {
-                this.dLfalda = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("dLfalda").InnerText));
-            }
+            this.arcarecci_passo = leggi_db(xn, "arcarecci_passo", this.arcarecci_passo);
+            this.arcarecci_sporgenza = leggi_db(xn, "arcarecci_sporgenza", this.arcarecci_sporgenza);
+            this.arcarecci_dxin = leggi_db(xn, "arcarecci_dxin", this.arcarecci_dxin);
+            this.arcarecci_dz = leggi_db(xn, "arcarecci_dz", this.arcarecci_dz);
+            this.arcarecci_numero_sx = leggi_int(xn, "arcarecci_numero_sx", this.arcarecci_numero_sx);
+            this.arcarecci_numero_dx = leggi_int(xn, "arcarecci_numero_dx", this.arcarecci_numero_dx);
+            //se manca il totale vale la somma dei due lati appena letti
+            this.arcarecci_numero = leggi_int(xn, "arcarecci_numero", this.arcarecci_numero_dx + this.arcarecci_numero_sx);
+            this.colmo_dz = leggi_db(xn, "colmo_dz", this.colmo_dz);
+            
+
+
+
+            this.colorIndex = leggi_int(xn, "colorIndex", this.colorIndex);
+            this.colorbylayer = leggi_bool(xn, "colorbylayer", this.colorbylayer);
+            this.colorTransparency = leggi_db(xn, "colorTransparency", this.colorTransparency);
+
+            this.Peso = leggi_db(xn, "Peso", this.Peso);
+            this.sovr_pp = leggi_db(xn, "sovr_pp", this.sovr_pp);
+            
+            this.sovr_pemanente = leggi_db(xn, "sovr_pemanente", this.sovr_pemanente);
+            this.sovr_add_conc = leggi_db(xn, "sovr_add_conc", this.sovr_add_conc);
+            this.sovr_NCatCar = leggi_int(xn, "sovr_NCatCar", this.sovr_NCatCar);
+            this.sovr_neve = leggi_db(xn, "sovr_neve", this.sovr_neve);
+            this.sovr_var = leggi_db(xn, "sovr_var", this.sovr_var);
+            this.sovr_var_psi = leggi_db(xn, "sovr_var_psi", this.sovr_var_psi);
+            this.ecc_appoggio = leggi_db(xn, "ecc_appoggio", this.ecc_appoggio);
+            this.L_appoggio = leggi_db(xn, "L_appoggio", this.L_appoggio);
+
+            this.massa_sismica = leggi_db(xn, "massa_sismica", this.massa_sismica);
+
+            this.alfadx = leggi_db(xn, "alfadx", this.alfadx);
+            this.alfasx = leggi_db(xn, "alfasx", this.alfasx);
+            this.Lfalda_dx = leggi_db(xn, "Lfalda_dx", this.Lfalda_dx);
+            this.Lfalda_sx = leggi_db(xn, "Lfalda_sx", this.Lfalda_sx);
+            this.dLfalda = leggi_db(xn, "dLfalda", this.dLfalda);
             
             //------------------memberwise read----------
-            if (xn.SelectSingleNode("perc_msismica") != null)
-            {
-                this.perc_msismica = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("perc_msismica").InnerText));
-            }
-
-            if (xn.SelectSingleNode("alfa_falda_diretta") != null)
-            {
-                this.alfa_falda_diretta = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("alfa_falda_diretta").InnerText));
-            }
-            if (xn.SelectSingleNode("Fv") != null)
-            {
-                this.Fv = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("Fv").InnerText));
-            }
-            if (xn.SelectSingleNode("Fo") != null)
-            {
-                this.Fo = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("Fo").InnerText));
-            }
+            this.perc_msismica = leggi_db(xn, "perc_msismica", this.perc_msismica);
+            this.Fv = leggi_db(xn, "Fv", this.Fv);
+            this.Fo = leggi_db(xn, "Fo", this.Fo);
 
 
 
